The remarks popup only settles whether a line is editable when it first opens. If the line can no longer be loaded by the time the user confirms, confirming fails with a null reference. If the document has been closed meanwhile, the new text is still written to it. Opening the read-only view for a line with no stored remarks fails too. Confirming should save only while the line still exists and is editable; on a closed document, the popup should stay open, read-only, with the stored remarks. A line without remarks should show an empty view.

The popup lives across at least two requests: one that opens it and one that carries the Confirm or Cancel click. The present code treats the first request as the only moment when the state of the document matters. The whole choice between editing and viewing sits under `!IsPostBack && DocumentDetail != null`, so nothing in that block runs again when the user confirms.

The first consequence is about a missing line. When no `DocumentDetail` is found, the load step calls `Window.Close()`, but that only asks for the popup to be closed; the request itself carries on. If the click was Confirm, `ConfirmForm` then assigns `DocumentDetail.Remarks = txtRemarks.Text` on a null reference and the page fails. A line removed while the popup is open is enough to get there, and the user sees an error instead of a popup that simply closes.

The second consequence is about a document that gets closed between opening and confirming. Page_Load treats `DocumentHeader.IsClosed` as a reason to show only the close button, yet `ConfirmForm` never looks at it. Take a line whose stored remarks are "Keep dry", opened while the document is open, with the user typing "Keep frozen". If the header is closed by the time Confirm arrives, today the text becomes "Keep frozen", `SubmitChanges` is called, and the popup goes on to `CloseWindow` as if all were well.

There is a third failure in the read-only branch itself. It calls `HttpUtility.HtmlEncode(DocumentDetail.Remarks).Replace(...)`, and `HtmlEncode` returns null for a null string, so a line whose remarks were never filled in throws as soon as it is viewed. It belongs to the same piece of work, because switching a popup to read-only during a confirm sends more requests through that branch, and a line that had no remarks before the user started typing is an ordinary case there.

I want one definition of read-only, since the same condition is already spelled out twice in Page_Load and the save step would make a third copy. A private `IsReadOnly` property holding exactly the present test, closed header or `DocumentImportArticle`, keeps the display and the save in agreement. It reads `DocumentHeader` directly, so it may only be used once a line has been loaded; both places that use it check `DocumentDetail` first, and the comment on the property says so.

For the display, I let the Page_Load block run either on the first request or on any request where the line is read-only. An editable line on a postback still skips the block, which is essential: running the edit branch again would put the stored remarks back into `txtRemarks` and wipe out what the user has just typed before `ConfirmForm` reads it. The read-only branch has no such danger, because it never assigns the text box.

The alternative is to switch the view from inside the Confirm handler after the save is refused. That is less attractive, because the Escape key is mapped at the end of Page_Load according to whether `wucButtonCancel` is visible. By the time the handler runs, Escape would already point at a Cancel button that is about to be hidden, and I would have to map it a second time. Deciding in Page_Load means the existing mapping sees the final state of the buttons and needs no change.

`ConfirmForm` then becomes a method that reports whether it saved. With no line it returns false, and the handler does nothing more, since the popup has already been asked to close. With a read-only line it also returns false, and the popup stays open with Page_Load's read-only view. Only a true result leads to `CloseWindow`, so a normal confirm still writes the text, submits and closes as it does now. Cancel keeps its own path to `CloseWindow` in every state.

In the closed-document example, the new behaviour is that the stored value stays "Keep dry", `SubmitChanges` is never reached, and the popup shows "Keep dry" with just the close button. I considered showing the rejected "Keep frozen" instead, so the user could copy it, but in a read-only view it would look like the saved text. The cost is that the typed text no longer appears; what the user gets is an accurate picture of what is stored.

For the missing remarks, falling back to `string.Empty` before encoding is enough. Null now gives an empty panel instead of an exception, while "Fragile\nKeep dry" still renders as "Fragile<br />Keep dry" under both the old and the new expression. I leave text consisting only of blanks alone, because it already renders without trouble and altering what is stored is not part of this need. The import preview page also opens this popup, probably for lines that are always read-only, and gains the same safety.

One limit remains: the closed test is only as fresh as the `DocumentHeader` the page holds. That object probably comes from the user's session, so a closing done by somebody else may not be noticed until that copy is refreshed. Reading the header again from the database would be a larger decision about how the page obtains its document, and I leave it out. The save can also still fail inside `SubmitChanges` if the row changes in the short moment after it is loaded; that exception surfaces as it does today.

Tests should pin down four things. Confirming an editable line stores the typed text and closes the popup. Confirming after the line has disappeared raises nothing and writes nothing. Confirming after the header is closed leaves the stored remarks intact, keeps the popup open, shows them read-only and hides Confirm and Cancel. Viewing a closed document's line with null remarks renders an empty panel. It also has to be checked in the browser that Escape triggers the close button after such a switch.

@@ -4,7 +4,9 @@
  * closing the popup when none is found. Page_Load then shows either an editable text box or a
  * read-only rendering, depending on whether the document is closed or the line belongs to a
  * document import. Confirming writes the text back through CompanyDatabase, then either returns
- * focus to a control in the parent window or closes the popup.
+ * focus to a control in the parent window or closes the popup. The line is checked again when
+ * confirming: nothing is written if it no longer exists, and if the document was closed in the
+ * meantime the popup stays open and switches to the read-only rendering.
  */
 namespace Web.MTransactions
 {
@@ -38,6 +40,19 @@
         private DocumentDetail DocumentDetail;
         private eEditingType EditingType;
 
+        /// <summary>
+        /// True for closed documents and document-import lines, whose remarks can only be viewed.
+        /// It is evaluated on every request, because the document can be closed while the popup is
+        /// open. Only valid once DocumentDetail is loaded, which implies DocumentHeader is too.
+        /// </summary>
+        private bool IsReadOnly
+        {
+            get
+            {
+                return DocumentHeader.IsClosed || EditingType == eEditingType.DocumentImportArticle;
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // Both buttons share one handler, which tells them apart by command name.
@@ -75,6 +90,8 @@
                 }
             }
 
+            // Closing does not end the request: Page_Load and the button handler still run, and
+            // must cope with a missing line.
             if (DocumentDetail == null)
             {
                 Window.Close();
@@ -83,11 +100,14 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!IsPostBack && DocumentDetail != null)
+            // The read-only view is rebuilt on postbacks as well, so a popup opened for editing
+            // switches over once its document is closed. The edit view is only set up on the first
+            // request, otherwise the stored remarks would overwrite the text being confirmed.
+            if (DocumentDetail != null && (!IsPostBack || IsReadOnly))
             {
                 // Closed documents and document-import lines are read-only, so only the close
                 // button is shown.
-                if (DocumentHeader.IsClosed || EditingType == eEditingType.DocumentImportArticle)
+                if (IsReadOnly)
                 {
                     wucButtonClose.InitButton("Close", "", WebUserControls.wucButton.eType.Normal, WebUserControls.wucButton.eState.Enable);
                     wucButtonClose.OnClick = Window.GetCloseScript();
@@ -104,15 +124,17 @@
                     wucButtonClose.Visible = false;
                 }
 
-                if (DocumentHeader.IsClosed || EditingType == eEditingType.DocumentImportArticle)
+                if (IsReadOnly)
                 {
                     // Edit mode
                     TREdit.Visible = false;
                     // Read-only mode
                     TRView.Visible = true;
+                    // A line without remarks is shown as an empty text.
+                    string remarks = DocumentDetail.Remarks ?? string.Empty;
                     // Remarks are HTML-encoded before newlines become <br />, so line breaks
                     // survive while any markup in the text is displayed literally.
-                    panelRemarks.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(DocumentDetail.Remarks).Replace("\n", "<br />")));
+                    panelRemarks.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(remarks).Replace("\n", "<br />")));
                     wucButtonClose.Linkbutton.Focus();
                 }
                 else
@@ -141,8 +163,12 @@
             switch (command)
             {
                 case "Confirm":
-                    ConfirmForm();
-                    CloseWindow();
+                    // When nothing was saved, the popup is either closing already or now shows the
+                    // stored remarks read-only.
+                    if (ConfirmForm())
+                    {
+                        CloseWindow();
+                    }
                     break;
                 case "Cancel":
                     CloseWindow();
@@ -150,13 +176,31 @@
             }
         }
 
-        private void ConfirmForm()
-        {
+        /// <summary>
+        /// Saves the text box to the line. Returns false, without writing anything, when the line
+        /// no longer exists or can no longer be edited.
+        /// </summary>
+        private bool ConfirmForm()
+        {
+            // LoadDocument has already asked for the popup to be closed.
+            if (DocumentDetail == null)
+            {
+                return false;
+            }
+
+            // Page_Load has already switched the popup to the read-only view.
+            if (IsReadOnly)
+            {
+                return false;
+            }
+
             // The new text replaces the remarks wholesale; SubmitChanges on CompanyDatabase then
             // persists it.
             DocumentDetail.Remarks = txtRemarks.Text;
 
             CompanyDatabase.SubmitChanges();
+
+            return true;
         }
 
         private void CloseWindow()
